The library export window can produce a toolbox in which two categories carry the same id. This happens when one existing category is placed in the custom tab twice, or when two source categories already share an id. An existing category without an id is also exported without one.

Every category in an exported toolbox should have an id of its own, because anything that looks categories up by id cannot otherwise tell them apart. The first category with a given id must keep it, including when the export is tried again after an unsuccessful attempt.

The id of an exported category is decided in CategoryFactory, one category at a time. If the Reference of the model is a ToolBoxCategory, the factory takes that category's Id as it stands. For any other reference it asks HMIComponentLibrary.GererateNewGuid for a new one. Nothing in that decision looks at the other categories of the same export, and since the method is static and receives only a name, the components and one model, it has no way to know what has already been handed out.

That is enough to produce a clash. The custom tab starts empty and the user fills it, and nothing in the constructor prevents one source category from ending up there twice, perhaps to split its items under two names. Whether the drag and drop handling forbids that still has to be checked, but two different source categories with equal ids lead to the same result, and this window should not depend on its input being clean.

Take a source category with the id "A7" that sits in the custom tab twice, renamed "Buttons" and "Switches". Under the present lines both models refer to a ToolBoxCategory whose Id is "A7", so both calls construct an HMIComponentLibraryToolBoxCategory with "A7". The pack then holds two categories that differ in name and content but not in identity. Whatever reads it back by id probably merges them or finds only one.

There is a smaller gap beside it. When an existing category has a null Id, the present branch passes that null straight on, while a category made from any other reference receives a generated id. Two such categories are again indistinguishable by id. An id that is missing and an id that is taken call for the same answer, so I treat them in one condition instead of inventing a separate rule.

The rule I want is that the first category to claim an id keeps it, and any later claimant gets a generated one. In the example, "Buttons" still goes out as "A7" and "Switches" goes out with a fresh guid. A category with a null Id also gets a fresh guid. A tab whose categories have distinct ids, say "A7" and "B2", comes out with exactly "A7" and "B2" as it does today, so ordinary exports keep their identities.

Generating a new id for every category would be simpler, but it would throw away the link between an exported category and the one it came from, which the present code deliberately preserves. Repairing the tab after SyncTarget has filled it is another possibility, but I would then need the Id to be settable on a finished category, and I do not want to rely on that. The id is a constructor argument, so the moment before construction is the natural place to settle it.

The factory therefore needs memory that lasts for one export. I keep a set of taken ids on the window and make CategoryFactory an instance method with the same parameters and return type, so it can still be passed to SyncTarget as a method group. A lambda carrying a local set would also work, but it would depend a little more on how SyncTarget declares its delegate parameter, and keeping the method group avoids that question. The choice of the id moves into GetExportId, which leaves the factory with nothing but construction.

Keeping the set on the window brings a trap of its own. The export call returns a success value, so an attempt can come back unsuccessful, and the user can probably press OK again. If the ids of the first attempt were still in the set, "A7" would look taken on the second attempt even for its first holder, and every existing category would lose its id. The set must be emptied before each attempt, not after a successful one, because an exception on the way out could otherwise leave it filled.

To make that hard to forget, I put the clearing, the creation of the tab, the copying of its name and the SyncTarget call together in BuildExportTab. The OK handler then asks for a finished tab and passes it to the export as before. The tab is still created with three null arguments and named from TabCustom.Name, and the check on the number of categories stays in front of it, so an empty custom tab still never reaches the build.

Which of two clashing categories counts as the first depends on the order in which SyncTarget calls the factory. That is probably the order of the custom tab, which is also what a user would expect, but it deserves a check. Ids are compared exactly, including case, so two ids that differ only in letter case are both left alone. I prefer that to replacing an id that today goes out unchanged.

For callers nothing moves. The window is created with a selection list and the dynamic dictionary of the library, and that constructor keeps its signature and its behaviour. CategoryFactory is private, so turning it from static to instance affects only the OK handler's path. The only difference anyone outside can notice is in the exported ids, and only for categories whose id was missing or already used earlier in the same export.

A test should pin down four things: two models referring to one category give two different ids with the first equal to the source id; distinct source ids come through untouched; a null source id yields a non-empty one; and building the tab twice in a row from the same custom tab gives the first holder its source id both times. The last case matters most, since it is the one that fails if the clearing is ever dropped. Generated ids should be compared only for being present and different, never for a particular value.

@@ -33,6 +33,9 @@
         public static readonly DependencyProperty CustomPanelProperty =
             DependencyProperty.Register("CustomPanel", typeof(object), typeof(LibraryExportWindow), new PropertyMetadata(null));
 
+        /// <summary>The ids already given to categories of the export being built; no two of them may share one.</summary>
+        private readonly HashSet<string> _exportedCategoryIds = new HashSet<string>();
+
         /// <summary>Initializes a new instance of the <see cref="LibraryExportWindow"/> class.</summary>
         /// <param name="categories">The toolbar categories from which to create the available items.</param>
         /// <param name="toolBoxDynamicDictionary">The toolbox dynamic dictionary. If <c>null</c>, dictionary simiar to that
@@ -64,7 +67,9 @@
                 }
             }
 
-            // The custom tab starts empty; the user builds the exported toolbox in it.
+            // The custom tab starts empty; the user builds the exported toolbox in it. Nothing here
+            // keeps one source category from being placed in it more than once, so the ids of the
+            // exported categories are settled when the export is built.
             TabCustom = new SettingsModel.Tab(null, null, null, true);
 
             // The named elements used below exist only after InitializeComponent has run.
@@ -127,26 +132,39 @@
         private SettingsModel.Tab TabCustom { get; set; }
 
         /// <summary>
-        /// Creates a category from a model.
+        /// Gets the id under which a category is exported. An existing category keeps its id, unless it has none
+        /// or an earlier category of the same export already has it. Every other category gets a newly generated one.
+        /// </summary>
+        /// <param name="refCat">The model for the category to export.</param>
+        /// <returns>An id that no other category of the export being built has.</returns>
+        private string GetExportId(SettingsModel.Category refCat)
+        {
+            string id = refCat.Reference is ToolBoxCategory refToolBoxCat ? refToolBoxCat.Id : null;
+
+            // Add returns false when the id is already taken, so the first category with an id keeps
+            // it and only the later ones are given a new one.
+            if (string.IsNullOrEmpty(id) || !_exportedCategoryIds.Add(id))
+            {
+                id = HMIComponentLibrary.GererateNewGuid();
+                _exportedCategoryIds.Add(id);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Creates a category from a model, with an id of its own within the export.
         /// </summary>
         /// <param name="name">Name of the category.</param>
         /// <param name="components">The components within the category.</param>
         /// <param name="refCat">The model for the category to create.</param>
         /// <returns>A category corresponding with the values of the parameters.</returns>
-        private static ToolBoxCategory CategoryFactory(string name, IEnumerable<IToolBoxComponent> components, SettingsModel.Category refCat)
-        {
-            string id = null;
-            // An existing category keeps its id; any other reference gets a newly generated one.
+        private ToolBoxCategory CategoryFactory(string name, IEnumerable<IToolBoxComponent> components, SettingsModel.Category refCat)
+        {
+            string id = GetExportId(refCat);
+
             // The category is built with a null parent and no icon, and the components are filled
             // in afterwards by SyncTarget.
-            if (refCat.Reference is ToolBoxCategory refToolBoxCat)
-            {
-                id = refToolBoxCat.Id;
-            }
-            else
-            {
-                id = HMIComponentLibrary.GererateNewGuid();
-            }
             return new HMIComponentLibraryToolBoxCategory(name, null, new ObservableCollectionEx<IToolBoxComponent>(), id, null);
         }
 
@@ -160,9 +178,7 @@
             // With an empty custom tab OK does nothing and the dialog stays open.
             if (TabCustom.Categories.Count > 0)
             {
-                ToolBoxContentControlEx.TabBase tab = new ToolBoxContentControlEx.TabBase(null, null, null);
-                tab.Name = TabCustom.Name;
-                TabCustom.SyncTarget(tab, CategoryFactory);
+                ToolBoxContentControlEx.TabBase tab = BuildExportTab();
                 // Export to file:
 
                 bool success = HMIToolboxControlResourceDictionary.ExportToolBoxTabAsPack(tab, sender as FrameworkElement);
@@ -178,6 +194,22 @@
         }
 
         /// <summary>
+        /// Builds the tab to export from the current content of the custom tab.
+        /// </summary>
+        /// <returns>A new tab in which every category has an id of its own.</returns>
+        private ToolBoxContentControlEx.TabBase BuildExportTab()
+        {
+            // Every attempt starts with no ids taken. Otherwise the ids of an earlier, unsuccessful
+            // attempt would count as clashes, and existing categories would lose their ids.
+            _exportedCategoryIds.Clear();
+
+            ToolBoxContentControlEx.TabBase tab = new ToolBoxContentControlEx.TabBase(null, null, null);
+            tab.Name = TabCustom.Name;
+            TabCustom.SyncTarget(tab, CategoryFactory);
+            return tab;
+        }
+
+        /// <summary>
         /// Closes dialog with cancel (i.e. do not export).
         /// </summary>
         /// <param name="sender">Control invoking the method.</param>
